Matrices can invert a square matrix, but it cannot solve a linear system or compute a determinant. Callers that need the solution of A·X = B invert A and then multiply by B. That builds a full inverse they never use, takes more arithmetic, and loses some accuracy. Nothing reports the determinant or tells a singular matrix apart from a usable one.

I want two additions. First, a direct solve for one or several right-hand sides that fails clearly on a singular or mis-sized system. Second, a determinant that returns 0 for singular matrices instead of throwing. Existing methods must behave exactly as they do today.

Today the only route from a square matrix to anything built on its LU factors is Inverse. It copies the rectangular array into a jagged one and factors it with MatrixDecompose, which uses row pivoting. It then solves one permuted unit vector per column and writes the result back into the caller's array. The rest of the program uses it to solve a system: it calls Inverse on matrixA and then Product(inverse, B). So the code forms n full columns of the inverse and then spends another n·n·m multiply-adds on them. A single pass of forward and backward substitution per column of B would give the same numbers more cheaply and with less rounding.

The LU machinery for a direct solve is already here. MatrixDecompose leaves L below the diagonal and U on and above it. It records in perm which original row now sits at each position. HelperSolve takes a right-hand side in that permuted order. Inverse's own doc comment describes the rule: row j of the permuted vector is entry perm[j] of the original one. For a general B, the permuted column c is therefore b[i] = B[perm[i], c]. Nothing else is needed. A public Solve(matrixA, matrixB) that follows this rule is the natural addition. A vector overload for the common single right-hand side lets callers avoid building an n-by-1 array by hand.

The decomposition also hands back toggle, the sign of the row permutation, and nothing uses it yet. With it, the determinant is toggle times the product of U's diagonal. That is the standard by-product of an LU factorization, and it is the obvious way to tell whether a matrix can be inverted before calling Inverse.

One obstacle stands in the way of the determinant. When the pivot column is zero from row j down, MatrixDecompose throws "Cannot use Doolittle's method". For inversion that is right, but for a determinant the correct answer is simply 0. I could catch the exception inside Determinant. However, that would also swallow the non-square exception, which must still surface. It would also make the result depend on a message string. Instead, MatrixDecompose gets an optional allowSingular parameter, defaulting to false. When it is true, a column with no usable pivot is skipped with continue rather than throwing.

Skipping that column is safe. After partial pivoting, result[j][j] holds the largest absolute value in the column from row j down. If it is zero, every entry below is zero too, so there is nothing to eliminate. Running the elimination anyway would divide by that zero pivot. The zero stays on U's diagonal and makes the product vanish. Determinant returns 0.0 as soon as it meets a zero diagonal entry, which also avoids handing back a negative zero when toggle is -1. Inverse calls MatrixDecompose without the new argument, so its behaviour, including the exception it throws for a zero column, does not change.

For Solve, a zero column is still an error, so it calls MatrixDecompose in its strict form. That alone is not enough. As far as I can tell, the zero-pivot check runs only for pivots that will still be used for elimination, so a zero can land in U's last diagonal entry without any exception. HelperSolve would then divide by zero and quietly return infinities or NaN. Take [[1,2],[2,4]]. Pivoting swaps the rows, the multiplier is 0.5, and 2 − 0.5·4 leaves U[1][1] = 0. Nothing throws. So Solve scans every diagonal entry of the factors and throws "Matrix is singular" before substituting. A solver that returns garbage for a singular system would be worse than the explicit inverse it replaces.

Shape checks matter because this file mostly does not check shapes: Add and Subtract take their size from the first argument, and Product reads past the end only by accident. For Solve, B must have exactly as many rows as A. A shorter B would throw IndexOutOfRangeException halfway through. A longer B would be silently truncated, because the permuted index perm[i] never exceeds n − 1. Both are caller errors worth naming. So Solve throws "Right-hand side must have as many rows as the matrix" before doing any work, in the same plain Exception style MatrixDecompose uses. A non-square A still reaches MatrixDecompose's own check. The vector overload inherits both checks, because it wraps b in an n-by-1 matrix and delegates.

Solve returns a fresh array and leaves both inputs untouched. That differs deliberately from Inverse, which overwrites its argument, and from Multiply, which scales in place. Tests already clone before calling Inverse for this reason, and a solve has no need to reuse the caller's storage.

The copy from double[,] into double[][] is now needed in three places: Inverse, Solve and Determinant. Rather than repeating the nested loop, I move it into a private ToJagged helper next to MatrixCreate and MatrixDuplicate, written in their compact style. Inverse's element-by-element copy becomes a call to that helper. Its values are the same, so its results are unchanged.

A worked example fixes the expected numbers. For A = [[4,7],[2,6]], the first column already has its largest entry on top, so perm stays [0,1] and toggle stays 1. The multiplier is 0.5 and U[1][1] = 6 − 0.5·7 = 2.5, so Determinant gives 1·4·2.5 = 10, which matches 4·6 − 7·2. Solving with b = [1,0], forward substitution gives [1, −0.5]. Back substitution gives x1 = −0.5 / 2.5 = −0.2 and x0 = (1 − 7·(−0.2)) / 4 = 0.6. That is exactly the first column of the inverse, (1/10)·[[6,−7],[−2,4]]. Today getting it takes Inverse followed by Product.

For [[0,1],[0,2]], Inverse currently throws "Cannot use Doolittle's method" and keeps doing so. Determinant now takes the skip path at column 0, sees U[0][0] = 0 and returns 0. Solve on the same matrix still throws "Cannot use Doolittle's method", and on [[1,2],[2,4]] it throws "Matrix is singular" instead of returning NaN.

Edge cases: an empty matrix still fails inside MatrixDecompose on matrix[0], as Inverse does today. A B with zero columns yields an n-by-0 result without touching HelperSolve. A 1-by-1 matrix never enters the pivot loop, so Solve relies entirely on its diagonal scan to reject [[0]], and Determinant returns the single entry. The file header claims only MatrixDecompose checks shapes, which stops being true, so I reword it to cover the new row check and to describe Solve and Determinant.

Tests should check Solve against the Inverse-then-Product result on the 2-by-2 example, for both overloads and for a B with several columns. They should check that Solve rejects a singular matrix and a mismatched B. They should check Determinant on a matrix that needs a row swap, to confirm the sign, and that it returns 0 for both singular examples. They should also check that the inputs to Solve are left unchanged.

@@ -3,9 +3,12 @@
  * factorization. The Convert2Matrix overloads turn a flat sequence into a one-row matrix, or rows
  * of equal length into a rows-by-columns matrix, for the other methods to use. Inverse copies its
  * input into a jagged array, factors it with MatrixDecompose using row pivoting, and solves one
- * permuted unit vector per column through HelperSolve. Only MatrixDecompose checks shapes (it
- * requires a square matrix), so elsewhere mismatched sizes show up as IndexOutOfRangeException or
- * as results cut to the first argument's size.
+ * permuted unit vector per column through HelperSolve. Solve uses the same factors to solve
+ * A X = B directly, one substitution pass per column of B, without forming the inverse, and
+ * Determinant multiplies U's diagonal by the permutation sign. Only MatrixDecompose (which
+ * requires a square matrix) and Solve (which requires B to have A's row count) check shapes, so
+ * elsewhere mismatched sizes show up as IndexOutOfRangeException or as results cut to the first
+ * argument's size.
  */
 using System;
 
@@ -238,15 +241,7 @@
     public static double[,] Inverse(double[,] matrix, ref string errMsg)
     {
       int n = matrix.GetLength(0);
-      double[][] result = MatrixCreate(matrix.GetLength(0), matrix.GetLength(1));
-
-      for (int i = 0; i < matrix.GetLength(0); ++i)
-      {
-        for (int j = 0; j < matrix.GetLength(1); ++j)
-        {
-          result[i][j] = matrix[i, j];
-        }
-      }
+      double[][] result = ToJagged(matrix);
 
       int[] perm;
       int toggle;
@@ -275,6 +270,81 @@
         }
       }
       return matrix;
+    }
+
+    /// <summary>
+    /// Solves matrixA X = matrixB for X by LU factorization, one substitution pass per column of
+    /// matrixB, without forming the inverse. matrixA must be square and matrixB must have as many
+    /// rows as matrixA; the result has matrixA's row count and matrixB's column count. Neither input
+    /// is modified. A singular matrixA throws instead of returning infinities or NaN.
+    /// </summary>
+    public static double[,] Solve(double[,] matrixA, double[,] matrixB)
+    {
+      int n = matrixA.GetLength(0);
+      if (matrixB.GetLength(0) != n)
+        throw new Exception("Right-hand side must have as many rows as the matrix");
+
+      int[] perm;
+      int toggle;
+      double[][] lum = MatrixDecompose(ToJagged(matrixA), out perm, out toggle);
+      for (int i = 0; i < n; ++i)
+      {
+        if (lum[i][i] == 0.0)
+          throw new Exception("Matrix is singular");
+      }
+
+      double[,] output = new double[n, matrixB.GetLength(1)];
+      double[] b = new double[n];
+      for (int c = 0; c < matrixB.GetLength(1); ++c)
+      {
+        // The factors belong to the row-permuted matrix, so row i of b is row perm[i] of matrixB.
+        for (int i = 0; i < n; ++i)
+          b[i] = matrixB[perm[i], c];
+        double[] x = HelperSolve(lum, b);
+        for (int i = 0; i < n; ++i)
+          output[i, c] = x[i];
+      }
+      return output;
+    }
+
+    /// <summary>
+    /// Solves matrixA x = b for a single right-hand side; the same rules as the matrix overload
+    /// apply, with b.Length in place of matrixB's row count.
+    /// </summary>
+    public static double[] Solve(double[,] matrixA, double[] b)
+    {
+      double[,] column = new double[b.Length, 1];
+      for (int i = 0; i < b.Length; ++i)
+      {
+        column[i, 0] = b[i];
+      }
+      double[,] solved = Solve(matrixA, column);
+      double[] x = new double[solved.GetLength(0)];
+      for (int i = 0; i < x.Length; ++i)
+      {
+        x[i] = solved[i, 0];
+      }
+      return x;
+    }
+
+    /// <summary>
+    /// Determinant of a square matrix from its LU factors: the permutation sign times the product
+    /// of U's diagonal. A singular matrix gives 0 rather than an exception; a non-square one still
+    /// throws. The input is not modified.
+    /// </summary>
+    public static double Determinant(double[,] matrix)
+    {
+      int[] perm;
+      int toggle;
+      double[][] lum = MatrixDecompose(ToJagged(matrix), out perm, out toggle, true);
+      double det = toggle;
+      for (int i = 0; i < lum.Length; ++i)
+      {
+        if (lum[i][i] == 0.0)
+          return 0.0;
+        det *= lum[i][i];
+      }
+      return det;
     }
 
     /// <summary>
@@ -315,6 +385,15 @@
       return result;
     }
 
+    static double[][] ToJagged(double[,] matrix) // copies a rectangular matrix into a jagged one
+    {
+      double[][] result = MatrixCreate(matrix.GetLength(0), matrix.GetLength(1));
+      for (int i = 0; i < matrix.GetLength(0); ++i)
+        for (int j = 0; j < matrix.GetLength(1); ++j)
+          result[i][j] = matrix[i, j];
+      return result;
+    }
+
     static double[][] MatrixCreate(int rows, int cols) // allocates/creates a matrix.
     {
       double[][] result = new double[rows][];
@@ -327,9 +406,11 @@
     /// Doolittle LU factorization with partial pivoting, done on a copy of the input. For each
     /// column j, the row with the largest absolute entry is swapped up, and the multipliers are
     /// stored below the diagonal, leaving U on and above it. perm[i] records which original row now
-    /// sits at row i. toggle flips at each swap, ending as +1 or -1.
-    /// </summary>
-    static double[][] MatrixDecompose(double[][] matrix, out int[] perm, out int toggle)
+    /// sits at row i. toggle flips at each swap, ending as +1 or -1. With allowSingular set, a
+    /// column with no nonzero pivot is left as it is, with a zero on U's diagonal, instead of
+    /// throwing.
+    /// </summary>
+    static double[][] MatrixDecompose(double[][] matrix, out int[] perm, out int toggle, bool allowSingular = false)
     {
       int rows = matrix.Length;
       int cols = matrix[0].Length;
@@ -366,7 +447,8 @@
           toggle = -toggle;
         }
         // A zero pivot is swapped with a lower row that has a nonzero entry in this column; if
-        // there is none, the method throws.
+        // there is none, the method throws, or with allowSingular skips the column, whose entries
+        // below the diagonal are then all zero and need no elimination.
         if (result[j][j] == 0.0)
         {
           int goodRow = -1;
@@ -376,7 +458,11 @@
               goodRow = row;
           }
           if (goodRow == -1)
+          {
+            if (allowSingular)
+              continue;
             throw new Exception("Cannot use Doolittle's method");
+          }
           double[] rowPtr = result[goodRow];
           result[goodRow] = result[j];
           result[j] = rowPtr;
